When an attempt to render a video thumbnail ends in an exception, the cause is thrown away. A missing codec, an unreadable file and a failed image write all look the same afterwards. Each such failure should leave a diagnostic warning saying which video it was, which attempt, and what the exception was. Credentials and query strings in video addresses must stay out of it. Retrying must work as before.

Two places receive an exception and drop it. `OnMediaFailed` is handed an `ExceptionEventArgs` and goes straight to `Retry()` without looking at `e.ErrorException`. The `catch (Exception)` around setting up and running the player does not even name what it caught before it calls `this.Retry()`. Retrying is reasonable in both cases, but after the last attempt nobody can tell a decoding problem from a write problem, because the only object that knew the difference is gone.

I want one trace warning per failure, written by a small private helper that both places call, so the wording and the details stay identical. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger to be passed in. The other idea is to hand the exception to callers through the render result, but that changes what they receive, and the need here is diagnostics. The warning carries the whole exception and not just its message, since media errors often have a vague message while the type and stack say more.

The warning has to come before `Retry()`. That call probably raises `m_nCreateThumbTriesCount` and may run the entire next attempt before it returns, so tracing afterwards would give the wrong number and put the messages in reverse order. Taken beforehand, the count plus one is the attempt that just failed. Take a first failure on a local file `C:\clips\a.mp4` that raises a `FileNotFoundException`, with the limit at 3. The present handler leaves no trace of it. With the change, the warning starts "Video render attempt 1 of 3 failed for file:///C:/clips/a.mp4 (media error):" and goes on with the exception text. An `IOException` that reaches the catch block on the second attempt gives "attempt 2 of 3" with "(player setup or run)".

The helper must never turn a failure into a new one. The render args live in a field that may already be cleared if the background task ends while this thread is still working, so I copy the field once and fall back to "(unknown source)" when the args or their source are null. A source can also be a remote address carrying a user name, a password or a signed query. For absolute addresses I therefore write only the scheme, server and path, which is enough to recognise the video. `GetComponents` throws on a relative `Uri`, so that case uses the original string. If the player supplies no exception, the format call simply leaves that part empty.

Control flow stays as it is: both places still call `Retry()` exactly once. A test can attach a trace listener, render a file that is not a video, and check that every warning about it names the file and its attempt number. A second test should use an address with user info and a query and check that neither appears in the part of the message that names the source. The exception text itself is written unfiltered, so it still has to be checked whether a media error ever repeats the full address.

@@ -144,11 +144,37 @@
         }
 
         /// <summary>
-        /// Counts as a failed attempt; Retry decides whether to reopen the media or give up.
+        /// Traces the media error and counts as a failed attempt; Retry decides whether to reopen
+        /// the media or give up.
         /// </summary>
         private void OnMediaFailed(object sender, ExceptionEventArgs e)
         {
+            TraceFailedAttempt("media error", e.ErrorException);
             Retry();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an attempt that ended in an exception. It must be called
+        /// before Retry, while m_nCreateThumbTriesCount still counts only the earlier failures.
+        /// </summary>
+        private void TraceFailedAttempt(string stage, Exception exception)
+        {
+            // The args may already be cleared if the background task ended before this thread.
+            IFWAsyncVideoBitmapRenderArgs refRenderArgs = m_refRenderArgs;
+            Uri refSource = refRenderArgs != null ? refRenderArgs.VideoSource : null;
+
+            string strSource = "(unknown source)";
+            if (refSource != null)
+            {
+                // User info and query are left out because they can carry credentials.
+                strSource = refSource.IsAbsoluteUri
+                    ? refSource.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped)
+                    : refSource.OriginalString;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Video render attempt {0} of {1} failed for {2} ({3}): {4}",
+                m_nCreateThumbTriesCount + 1, s_nTRIES_MAX_COUNT, strSource, stage, exception);
         }
 
         /// <summary>
@@ -224,8 +250,9 @@
                     refMediaPlayer.MediaOpened -= OnMediaOpened;
                     refMediaPlayer.MediaFailed -= OnMediaFailed;
                 }
-                catch (Exception)
-                {
+                catch (Exception refException)
+                {
+                    TraceFailedAttempt("player setup or run", refException);
                     // An exception while setting up or running the player counts as a failed
                     // attempt.
                     this.Retry();
